In the measure-items table, a group that carries its own amount but has no items beneath it is printed with that amount, yet the total row leaves it out, so the total is too low. Such groups should count towards the total. Groups with items must still not be counted twice.

Each group prints its own row with the amount read into `dValue`, but that amount never reaches `sumDKValue`. The comment beside it gives the reason: a group of 300 with members 100 and 200 must total 300, not 600. That holds only when there are members to carry the amount. A group with nothing beneath it has no other row through which its amount could be summed, so the table shows a figure that the total ignores.

The rule I want is that each amount counts once: through the members where they exist, otherwise through the group itself. Adding every group amount and dropping the member amounts would also avoid double counting, but it would change the total wherever a group's stated amount differs from the sum of its members. Testing `HasChildNodes` on the group node leaves every group with members as it is today. It also lets the decision sit right where `dValue` is parsed, with no flag or counter carried along.

Take one group of 300 with members 100 and 200, and a second group of 50 with no members. Today the total is 300, although the second group's row shows 50; with the new condition it is 350. If the second group stands alone, the total goes from 0 to 50. The first group alone gives 300 both before and after. A group with no members and an empty amount is parsed as 0, so it adds nothing. I add `dValue` unrounded, since rounding happens only when the amount is printed.

Two comments state that group amounts never enter the total, the header summary and the one beside `dValue`, and both need to describe the new rule. A test should pin down the mixed case above, a lone group without members, and a group whose own amount disagrees with its members, where the members must still decide. `HasChildNodes` is true for any child node, not only elements, so a group holding nothing but an XML comment would not count as empty; such input is probably not produced here, but that is worth checking.

@@ -3,8 +3,8 @@
  * three-column table built from the children of one node returned by GlobalCache.ReadNode_Temp.
  * Each child named csxm_node1 is a group: its own row is printed, then one row for each child
  * element beneath it. CreatTableHead must run before any rows are added, because cells go through
- * the PDFGenerate instance in call order. The total row is appended last and sums only the rows
- * under groups, never the group amounts themselves.
+ * the PDFGenerate instance in call order. The total row is appended last and sums the rows under
+ * groups; a group's own amount is counted only when the group has no rows beneath it.
  */
 using System;
 using System.Xml;
@@ -77,9 +77,15 @@
                     pdfGenerate.AddToCell2(xe.GetAttribute(N_ConstString.xh));
                     pdfGenerate.AddToCell2_Left(xe.GetAttribute(N_ConstString.flxm), 1, 1);
                     var v = xe.GetAttribute(N_ConstString.je);
-                    // The group amount is printed but not added to sumDKValue, so a group of 300
-                    // with members 100 and 200 gives a total of 300, not 600.
                     double dValue = Convert.ToDouble(v == "" ? "0" : xe.GetAttribute(N_ConstString.je));
+
+                    // A group with members is counted through them, so a group of 300 with members
+                    // 100 and 200 gives a total of 300, not 600. A group without members has no
+                    // other row to carry its amount, so the amount itself goes into the total.
+                    if (!xnode.HasChildNodes)
+                    {
+                        sumDKValue += dValue;
+                    }
 
                     pdfGenerate.AddToCell2_Right(
                         PDFGenerate.ConvertJE(Math.Round(dValue, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
